The two-portrait screens in the story intro each gray one portrait by hand. The intended rule is that graying alternates between left and right within a run of such screens, but nothing enforces it; eight screens just hard-code the side. Adding, removing or reordering one beat means flipping the gray side on every screen after it in the run, and a missed flip shows the wrong speaker highlighted. I want each run of two-portrait screens to get its graying from its position in the run. Every current screen must look and show exactly as it does today.

The intro's dialog section is a long sequence of hand-built screens. The single-portrait screens, such as Map06StoryIntro010 and Map06StoryIntro070, are built and shown inline with ShowWithNext. The two-portrait screens go through a reused local, dialog. Each one is constructed with LeftImage and RightImage, then has either dialog.LeftImage.GrayedOut or dialog.RightImage.GrayedOut set to true, then is shown with ShowWithNext.

Reading the hard-coded sides in order shows the pattern. Map06StoryIntro020 grays left, 030 right, 040 left, 050 right and 060 left. Then the solo 070 screen sits between the runs. Then 080 grays left, 090 right and 100 left. So each run of consecutive two-portrait screens starts with the left portrait grayed and alternates from there, and the solo screen resets the pattern. The comment above the 020 screen states the alternation rule, but only the comment holds it. The code repeats the side choice eight times.

That repetition is fragile. Suppose a writer inserts a new two-portrait beat between 030 and 040. To keep the alternation, the new screen must gray left, and 040, 050 and 060 must each switch sides. Nothing fails if that is forgotten. The intro simply highlights the wrong speaker from that point to the end of the run. Removing a beat has the same problem in reverse. The alternation is a property of the run, so the run should produce it.

My plan is a small private static helper that takes one run of two-portrait screens as a params array of CinematicDialogScreen. It walks the array in order. Screens at even positions get LeftImage.GrayedOut set to true and screens at odd positions get RightImage.GrayedOut set to true, and each is shown with ShowWithNext. The first run becomes one call holding the 020 to 060 screens. The second run becomes one call holding 080 to 100. The solo screens stay inline, which keeps them as the visible boundary between runs.

The code itself suggests another shape: a helper that takes a text key, a left portrait, a right portrait and a flag for the gray side. That still leaves the side hand-chosen on every call, so it shortens the code without removing the hazard. A second problem is the right portrait. It is the string "Characters/MaleCombatBody01" in the first run and typeof(LeoricCharacter) in the second, so such a helper would need one overload per portrait kind, and I don't know the declared type of RightImage. Letting the caller build each screen with the same object initializer it uses today avoids that. LeftImage and RightImage are assigned exactly as now, from a Type or a string, and the helper only touches GrayedOut and ShowWithNext, which this code already uses.

A third option is a field counter that solo screens reset. That makes the reset rule implicit in call order and adds mutable state to the trigger. An explicit run passed as one argument list is easier to read.

Passing the run as an array changes one thing. Every screen in a run is constructed, and its Text.Get call made, before the first screen of that run is shown. Today each screen is built just before it is shown. I expect construction and the text lookup to have no visible effect until ShowWithNext runs, but that still has to be checked against CinematicDialogScreen. The order of showing is unchanged, as is which side is grayed on each screen and the method used to show it. I'll note the build-before-show point in the helper's summary so nobody later relies on a screen being constructed only after the previous one closes.

Two examples pin the equivalence down. Map06StoryIntro040 is the third screen of the first run, index 2. Today it grays left explicitly. Under the helper, 2 is even, so LeftImage.GrayedOut is set to true, the same as now. Map06StoryIntro090 is the second screen of the second run, index 1. Today it grays right. Under the helper, 1 is odd, so RightImage.GrayedOut is set to true. The same check holds for all eight two-portrait screens. Indices 0, 2 and 4 of the first run are 020, 040 and 060, all grayed left today. Indices 1 and 3 are 030 and 050, grayed right today. In the second run, 080 and 100 sit at 0 and 2 and 090 at 1, again matching.

Now the insertion case. If a beat went between 030 and 040, today it would need its own side chosen and three later screens flipped. With the helper, the writer adds one initializer at that position in the argument list. The new screen lands at index 2 and is grayed left, and 040, 050 and 060 move to indices 3, 4 and 5 and take right, left and right on their own.

Edge cases are few. An empty run shows nothing and grays nothing, because the loop body never runs. A run of one screen grays its left portrait, which fits the rule that every run starts on the left. The helper never sets GrayedOut to false. That matches today, where each screen sets only one side to true and leaves the other at whatever the initializer gives it.

The comment above the 020 screen needs mending, since it sits next to a hand-set LeftImage line that goes away. I'll replace it with a comment at the first run saying that each run of two-portrait screens starts with the left portrait grayed and then alternates, and that the single-portrait screens between runs set none. The helper's summary states the same rule from the helper's side. The local dialog disappears, because no code outside the runs uses it once both runs go through the helper.

Nothing outside the dialog section changes. The sector tour after the dialogs keeps its scopes, its report screens and its one ShowLastOne. The single-portrait screens keep their inline form. The helper is private, so no other class can come to depend on it.

An existing story trigger test runs this trigger on turn 1 of Map6 and expects the first screen text to be Map06StoryIntro010. That screen is untouched and still shows first, so the test keeps passing. A sharper test would record every shown dialog screen. For the two-portrait ones it would assert the text key and which portrait is grayed: left for 020, 040, 060, 080 and 100, right for 030, 050 and 090. It would also assert that the full key order still runs 010 through 100 before the first report appears. That test pins the visible behaviour, so later beats can be inserted without silently breaking the highlighting.

@@ -21,76 +21,56 @@
                 LeftImage = typeof(CecaeliaCharacter),
             }.ShowWithNext();
 
-            CinematicDialogScreen dialog = new CinematicDialogScreen(Text.Get("Map06StoryIntro020"))
-            {
-                LeftImage = typeof(CecaeliaCharacter),
-                RightImage = "Characters/MaleCombatBody01",
-            };
-            // Graying alternates between left and right on consecutive two-portrait screens. The
-            // single-portrait screens set none.
-            dialog.LeftImage.GrayedOut = true;
-            dialog.ShowWithNext();
-
-            dialog = new CinematicDialogScreen(Text.Get("Map06StoryIntro030"))
-            {
-                LeftImage = typeof(LeoricCharacter),
-                RightImage = "Characters/MaleCombatBody01",
-            };
-            dialog.RightImage.GrayedOut = true;
-            dialog.ShowWithNext();
-
-            dialog = new CinematicDialogScreen(Text.Get("Map06StoryIntro040"))
-            {
-                LeftImage = typeof(LeoricCharacter),
-                RightImage = "Characters/MaleCombatBody01",
-            };
-            dialog.LeftImage.GrayedOut = true;
-            dialog.ShowWithNext();
-
-            dialog = new CinematicDialogScreen(Text.Get("Map06StoryIntro050"))
-            {
-                LeftImage = typeof(MicahCharacter),
-                RightImage = "Characters/MaleCombatBody01",
-            };
-            dialog.RightImage.GrayedOut = true;
-            dialog.ShowWithNext();
-
-            dialog = new CinematicDialogScreen(Text.Get("Map06StoryIntro060"))
-            {
-                LeftImage = typeof(MicahCharacter),
-                RightImage = "Characters/MaleCombatBody01",
-            };
-            dialog.LeftImage.GrayedOut = true;
-            dialog.ShowWithNext();
+            // Each run of two-portrait screens starts with the left portrait grayed and then
+            // alternates. The single-portrait screens between runs set none.
+            ShowAlternating(
+                new CinematicDialogScreen(Text.Get("Map06StoryIntro020"))
+                {
+                    LeftImage = typeof(CecaeliaCharacter),
+                    RightImage = "Characters/MaleCombatBody01",
+                },
+                new CinematicDialogScreen(Text.Get("Map06StoryIntro030"))
+                {
+                    LeftImage = typeof(LeoricCharacter),
+                    RightImage = "Characters/MaleCombatBody01",
+                },
+                new CinematicDialogScreen(Text.Get("Map06StoryIntro040"))
+                {
+                    LeftImage = typeof(LeoricCharacter),
+                    RightImage = "Characters/MaleCombatBody01",
+                },
+                new CinematicDialogScreen(Text.Get("Map06StoryIntro050"))
+                {
+                    LeftImage = typeof(MicahCharacter),
+                    RightImage = "Characters/MaleCombatBody01",
+                },
+                new CinematicDialogScreen(Text.Get("Map06StoryIntro060"))
+                {
+                    LeftImage = typeof(MicahCharacter),
+                    RightImage = "Characters/MaleCombatBody01",
+                });
 
             new CinematicDialogScreen(Text.Get("Map06StoryIntro070"))
             {
                 LeftImage = typeof(CecaeliaCharacter),
             }.ShowWithNext();
 
-            dialog = new CinematicDialogScreen(Text.Get("Map06StoryIntro080"))
-            {
-                LeftImage = typeof(CecaeliaCharacter),
-                RightImage = typeof(LeoricCharacter),
-            };
-            dialog.LeftImage.GrayedOut = true;
-            dialog.ShowWithNext();
-
-            dialog = new CinematicDialogScreen(Text.Get("Map06StoryIntro090"))
-            {
-                LeftImage = typeof(MicahCharacter),
-                RightImage = typeof(LeoricCharacter),
-            };
-            dialog.RightImage.GrayedOut = true;
-            dialog.ShowWithNext();
-
-            dialog = new CinematicDialogScreen(Text.Get("Map06StoryIntro100"))
-            {
-                LeftImage = typeof(MicahCharacter),
-                RightImage = typeof(LeoricCharacter),
-            };
-            dialog.LeftImage.GrayedOut = true;
-            dialog.ShowWithNext();
+            ShowAlternating(
+                new CinematicDialogScreen(Text.Get("Map06StoryIntro080"))
+                {
+                    LeftImage = typeof(CecaeliaCharacter),
+                    RightImage = typeof(LeoricCharacter),
+                },
+                new CinematicDialogScreen(Text.Get("Map06StoryIntro090"))
+                {
+                    LeftImage = typeof(MicahCharacter),
+                    RightImage = typeof(LeoricCharacter),
+                },
+                new CinematicDialogScreen(Text.Get("Map06StoryIntro100"))
+                {
+                    LeftImage = typeof(MicahCharacter),
+                    RightImage = typeof(LeoricCharacter),
+                });
         }
 
         // Each sector visit is its own scope, so the previous scope is disposed before the next
@@ -139,4 +119,22 @@
         {
         }
     }
+
+    /// <summary>
+    /// Shows one run of two-portrait screens in order, each with ShowWithNext. The first screen of
+    /// the run has its left portrait grayed, the second its right, and so on. Every screen in the
+    /// run is built before the first one is shown.
+    /// </summary>
+    private static void ShowAlternating(params CinematicDialogScreen[] screens)
+    {
+        for (int i = 0; i < screens.Length; i++)
+        {
+            CinematicDialogScreen dialog = screens[i];
+            if (i % 2 == 0)
+                dialog.LeftImage.GrayedOut = true;
+            else
+                dialog.RightImage.GrayedOut = true;
+            dialog.ShowWithNext();
+        }
+    }
 }
